Loading LoRa tag settings from text that carries only some of the settings, or a mistyped one, quietly wipes the rest. The enable flag drops to false and the power, data rate mode, ack and sensor period numbers drop to 0, and fromJson still returns true, so the caller cannot tell. A boolean or numeric setting that is missing or unreadable should instead leave the tag's current value alone, while a readable one, including an explicit false or 0, still applies. Name and tag address handling, and the return value, should stay as they are.

The trouble sits in how fromJson uses TryParse. Each boolean and numeric setting is looked up by key, and the field itself is passed as the out argument. TryParse always assigns its out argument: when the text does not parse, it writes false or 0 and reports the failure through its return value. Here that return value is dropped, so a failed parse is an overwrite of the field with a default.

The existing comment above the enable lookup admits as much: a missing or malformed value resets enable to false and each integer to 0 instead of keeping the old value. That is an accurate description of a poor outcome. For a settings object, 0 is a real value for power or for a sensor period, so afterwards nobody can tell a configured 0 from one that came out of a typo.

The try blocks around the lookups show that tolerance was intended. If getValueFromKey throws, the catch swallows the exception before TryParse is ever called, and the field keeps its old value. So two kinds of bad input are treated in opposite ways today: a lookup that throws preserves the setting, while one that returns unusable text destroys it. I want both to end the same way, and keeping the value is the safer of the two.

Take an instance holding enable true, power 14 and lora_dr_mode 3, and give it text in which only power is present, with the value 20. Assuming the lookup returns unparseable text for an absent key, which is probably the case, the present lines leave power at 20 but turn enable to false and lora_dr_mode to 0. With the new lines power becomes 20, enable stays true and lora_dr_mode stays 3.

The second example is a damaged value. With power at 14 and a text that gives power as 14.5, int.TryParse fails under the usual number formats and the present code stores 0. The new code keeps 14. A text that gives power as 0 parses properly, so it stores 0 both before and after. That distinction is the heart of the matter: an explicit zero is an instruction, while unreadable text is not.

The smallest repair would be to keep all seven try blocks and put a local variable and an if inside each. That works, but it makes an already repetitive method longer, and one forgotten check would bring the reset back for a single field. The blocks differ only in key, field and type, so I prefer two small private helpers, readBool and readInt, and one assignment per setting in fromJson.

Each helper takes the key, the text and the current value, and returns the value the field should hold. It returns the parsed result when TryParse succeeds and the current value otherwise. I considered passing the field by ref, but a plain assignment such as power = readInt(KEY_POWER, _json, power) says openly that the old value is the fallback. The helpers touch no instance state, so they can be static.

The catch for Exception moves into the helpers and returns the current value. I keep it that broad because the present code already is, and because I do not want a lookup failure that is tolerated today to start escaping from fromJson. What getValueFromKey throws, if anything, still has to be checked in its own code; until then, narrowing the catch would be a separate decision with its own risk.

I could also make fromJson return false when a value does not parse. I am leaving that alone. Any non-empty input returns true today even when no key is found, and a caller may well treat false as a reason to discard the whole object. Turning a tolerated typo into a rejected configuration is a much bigger shift than keeping the previous number, and the need here does not call for it.

The strings are a different case. name and tag_address take the raw lookup result with no parsing, so there is no parse failure to react to. Treating an empty result as absent would make it impossible to clear a name on purpose, and telling the two apart depends on what the lookup returns for a missing key. I leave both assignments exactly as they are, which means a partial text can still replace them with whatever the lookup gives.

One consequence for enable deserves attention. bool.TryParse accepts the words true and false, not 1 or 0. Today a text with enable given as 0 ends up as false, but only because the parse fails. After the change that text leaves enable as it was, so a tag that is on stays on. Anyone who sends 0 to switch a tag off is relying on an accident, and will have to send false. It follows directly from the rule that unreadable values do not apply.

Fresh objects matter too. The factory creates these values with the parameterless constructor, so the current value on a first load is whatever the new instance starts with. If the base class sets no initial values, a missing number still comes out as 0 and a missing flag as false, just as now. If it does set some, those will survive a missing key, which is probably what such defaults are for; the base class needs a look to confirm which applies.

Two comments have to follow the behaviour. The one beside the enable lookup describes the reset and becomes false, so I replace it with a statement of the new rule. The summary at the top says that values are parsed with TryParse, which stays true, but it should also say what happens when parsing fails. The remark that any non-empty input returns true remains correct and needs no touch.

A test should start from an instance whose boolean and numeric fields all hold non-default values, load a text with a single numeric key, and check that only that number among them changes. It should then feed an unreadable value for enable and for each integer and expect the old values, and finally feed explicit false and 0 and expect them to be stored. Every case should also expect true from fromJson. Checking each integer separately matters, because a key paired with the wrong field is the likeliest slip in this kind of code.

@@ -1,6 +1,7 @@
 /*
  * Maps the version 01 LoRa tag settings to and from flat JSON text using the DrareTo key helpers.
  * fromJson looks up nine keys one at a time and parses the boolean and numeric ones with TryParse.
+ * A boolean or numeric value that is missing or malformed leaves its field as it was.
  * toJson writes the same nine keys back in a fixed order, joined by the attribute separator and
  * wrapped as a section.
  */
@@ -31,70 +32,55 @@
         }
 
         name = Common.Json.DrareTo.getValueFromKey(KEY_NAME, _json);
-        try
-        {
-            // TryParse sets its out value to the default when the text does not parse. A missing
-            // or malformed value therefore resets enable to false, and each integer field below to
-            // 0, instead of keeping the old value.
-            bool.TryParse(Common.Json.DrareTo.getValueFromKey(KEY_ENABLE, _json), out enable);
-        }
-        catch (Exception)
-        {
-        }
 
-        try
-        {
-            int.TryParse(Common.Json.DrareTo.getValueFromKey(KEY_POWER, _json), out power);
-        }
-        catch (Exception)
-        {
-        }
+        // Each boolean and integer field is handed in as its own fallback. A missing or malformed
+        // value therefore keeps the old value, while an explicit false or 0 is still stored.
+        enable = readBool(KEY_ENABLE, _json, enable);
 
-        try
-        {
-            int.TryParse(Common.Json.DrareTo.getValueFromKey(KEY_LORA_DR_MODE, _json), out lora_dr_mode);
-        }
-        catch (Exception)
-        {
-        }
+        power = readInt(KEY_POWER, _json, power);
 
-        try
-        {
-            int.TryParse(Common.Json.DrareTo.getValueFromKey(KEY_LORA_ACK, _json), out lora_ack);
-        }
-        catch (Exception)
-        {
-        }
+        lora_dr_mode = readInt(KEY_LORA_DR_MODE, _json, lora_dr_mode);
+
+        lora_ack = readInt(KEY_LORA_ACK, _json, lora_ack);
 
         // name and tag_address keep the raw lookup strings without any parsing.
         tag_address = Common.Json.DrareTo.getValueFromKey(KEY_TAG_ADDRESS, _json);
 
+        mov_sensor_periodic = readInt(KEY_MOV_SENSOR, _json, mov_sensor_periodic);
+
+        acc_sensor_periodic = readInt(KEY_ACC_SENSOR, _json, acc_sensor_periodic);
+
+        temp_sensor_periodic = readInt(KEY_TEMP_SENSOR, _json, temp_sensor_periodic);
+
+        // Any non-empty input returns true, even when no key was found.
+        return true;
+    }
+
+    // Returns the boolean stored under _key, or _current when the lookup fails or the text does
+    // not parse.
+    private static bool readBool(string _key, string _json, bool _current)
+    {
         try
         {
-            int.TryParse(Common.Json.DrareTo.getValueFromKey(KEY_MOV_SENSOR, _json), out mov_sensor_periodic);
+            return bool.TryParse(Common.Json.DrareTo.getValueFromKey(_key, _json), out var parsed) ? parsed : _current;
         }
         catch (Exception)
         {
+            return _current;
         }
+    }
 
+    // Same rule as readBool, for the integer settings.
+    private static int readInt(string _key, string _json, int _current)
+    {
         try
         {
-            int.TryParse(Common.Json.DrareTo.getValueFromKey(KEY_ACC_SENSOR, _json), out acc_sensor_periodic);
+            return int.TryParse(Common.Json.DrareTo.getValueFromKey(_key, _json), out var parsed) ? parsed : _current;
         }
         catch (Exception)
         {
+            return _current;
         }
-
-        try
-        {
-            int.TryParse(Common.Json.DrareTo.getValueFromKey(KEY_TEMP_SENSOR, _json), out temp_sensor_periodic);
-        }
-        catch (Exception)
-        {
-        }
-
-        // Any non-empty input returns true, even when no key was found.
-        return true;
     }
 
     public override string toJson()
